Raising a hero's skill only ever moves it one level per request. A player who wants to go from level 4 to level 7 needs three separate raises, each with its own local step, server call and analytics. Let a caller ask for several levels of one skill in a single raise. The local change, what the server is asked for, the level-limit alert and the reported skill-level analytics must all agree on that number. Callers that give no number must still get exactly one level, and a number below one should be refused outright.

The number of levels is a hidden constant today. DoGop_AndSendRequest declares a local levelUpCount of 1 and passes it to RaiseSkillLevelGOP, and SendRequest declares a second local of the same name and value for the pair it puts in paramList. Nothing connects the two except that somebody typed 1 twice, and a caller has no way to influence either of them.

The surrounding types already think in counts. The GOP constructor takes a count as its third argument, and the request parameter is a list of pairs whose second element is the level count. So the local step and the message both have room for a larger number, and what is missing is only the way in. I do not need to touch the message format, just the value that goes into an existing slot.

The third place that assumes one level is less obvious. When the reply is good, the handler works out which slot the skill sits in and adds one of four metrics, and each of the four branches writes 1.ToString() as the value. If I opened up the count and forgot this, a raise by three levels would reach analytics as a single level gained, and nothing would fail to point it out.

I want the count fixed when the request object is built, next to the hero id and the skill id. It describes what is being requested, just as those two do. The tempting alternative is a parameter on DoGop_AndSendRequest, but that method can be told not to send, leaving SendRequest for later, and then SendRequest would need the number too. Two parameters that have to match would bring back the present weakness in a form that callers can get wrong.

Holding it in a readonly field settles that. The GOP step, the outgoing pair, the limit alert and the metric all read m_levelUpCount, and nothing can change it between the local step and the reply. Even if the send happens much later, the server is asked for the number that was applied locally.

Another option is to let callers run the local step several times without sending and then send once with an accumulated number. I decide against it because gop is a single field that each run overwrites, and the gold cost is read from it in the reply handler. Only the last run's gold would be reported, unless I also added bookkeeping for totals. One GOP given the whole count yields one result and one totalGold, which fits how the handler already works.

Compatibility comes from making the new constructor argument optional with a default of 1. The hero detail sub panel and the passive list item both construct the request from a hero id and a skill id and then call DoGop_AndSendRequest with true. They compile unchanged and get the same single level, the same pair and the same metric value as before.

Take a skill at level 4 with no count given. Under the present lines the GOP gets 1, the pair is the skill id with 1, and if the GOP answers SkillCannotExceedMaxLevel the alert passes 5 to getLvLimitValue. Under the new lines m_levelUpCount is 1, so every one of those values comes out the same, and the metric still reads "1".

Now take the same skill with a count of 3. Today that cannot be expressed, and the closest a caller gets is three requests, each carrying a pair with 1 and each reporting "1". With the new lines there is one GOP built with 3, one pair of skill id and 3, and one skill level metric with the value "3". If the level limit blocks it, the alert passes 7 to getLvLimitValue, the level the player asked for.

I considered keeping the alert on the next level whatever the count is. That would mislead, because a skill at level 4 may well be allowed to reach 5 while 7 is out of reach, and the text would then quote a limit that is already met. The limit of the wanted level explains the refusal. It still has to be checked that getLvLimitValue copes with a level several steps beyond the last one, since until now it is only asked for one step past the current level.

A count below one makes no sense for this class. Zero would build a raise that changes nothing and still contact the server, and a negative number would ask for a lower level. I refuse both in the constructor with an ArgumentOutOfRangeException, before any player data or the network is involved. Clamping to 1 would be gentler, but it would spend the player's gold on something the caller did not ask for. No caller that leaves the count out can run into this.

For the metric, I would rather not thread the count through four near-identical branches. The only thing that differs between them is the metric name, so a small private method returns the name and the handler adds it once with the count as its value. The selection rule moves over intact: the last matching skillDict entry wins, keys 0, 1 and 2 give HeroSkill1Level, HeroSkill2Level and HeroSkill3Level, any other key gives HeroPPassiveLevel, and no match leaves the index at 0.

The cost entry needs no new arithmetic. It pairs levelUpCostItem with gop.totalGold, and since that GOP is now built with the full count, the total is probably already the sum over all levels, as its name suggests. Multiplying by the count here would then charge the report several times over. That reading should be confirmed against RaiseSkillLevelGOP, along with whether a failed multi-level GOP leaves the player data untouched, because I rely on the raise being all or nothing. The server side probably accepts a second element above 1, but that too is worth checking before a screen offers it.

A test should pin the agreement between the places more than any single one. With a count of 3, the pair sent should hold 3 and the skill level metric should be "3"; with no count, both should be 1. It should also cover the deferred path, where the local step runs with false and SendRequest is called afterwards, and check that 0 and -1 throw from the constructor. A skill under key 2 and one under key 3 would confirm that the metric choice survives the move.

@@ -1,7 +1,9 @@
 /*
- * Raises one skill of one hero by a single level. The GOP step runs locally, reacts to two failure
- * codes, and on success runs the caller's action and, unless told not to, SendRequest. The GOP is
- * kept in a field because the response handler reads its gold total. For that reason the GOP step
+ * Raises one skill of one hero by one level, or by several when the constructor is given a count.
+ * The same count goes to the GOP step, the request and the analytics. The GOP step runs locally,
+ * reacts to two failure codes, and on success runs the caller's action and, unless told not to,
+ * SendRequest. The GOP is kept in a field because the response handler reads its gold total. For
+ * that reason the GOP step
  * must run on this instance before a reply is handled. A reply with any failed tuple goes to the
  * error handler. Otherwise two analytics events are logged and the base handler runs last.
  */
@@ -14,7 +16,7 @@
 using Dorvimex.Core.DataStructures;
 
 /// <summary>
-/// 升級技能
+/// 升級技能（可一次提升多個等級）
 /// </summary>
 public class RaiseSkillLevel_ClientRequest : ClientRequestBaseClass<RaiseSkillLevelResponse>
 {
@@ -22,13 +24,28 @@
 
     private int m_heroId = 0;
     private int m_skillId = 0;
+    // Fixed at construction, so the levels applied locally, the levels sent to the server and the
+    // levels reported to analytics cannot drift apart.
+    private readonly int m_levelUpCount = 1;
 
     #endregion
 
-    public RaiseSkillLevel_ClientRequest(int heroId, int skillId)
+    /// <summary>
+    /// Prepares the raise of one skill of one hero.
+    /// </summary>
+    /// <param name="heroId">Hero that owns the skill.</param>
+    /// <param name="skillId">Skill to raise.</param>
+    /// <param name="levelUpCount">Number of levels to raise in one go, at least 1.</param>
+    public RaiseSkillLevel_ClientRequest(int heroId, int skillId, int levelUpCount = 1)
     {
+        // Zero would send a raise that changes nothing and a negative count would ask for a lower
+        // level, so neither may reach the GOP or the server.
+        if (levelUpCount < 1)
+            throw new System.ArgumentOutOfRangeException("levelUpCount", levelUpCount, "A skill must be raised by at least one level.");
+
         m_heroId = heroId;
         m_skillId = skillId;
+        m_levelUpCount = levelUpCount;
     }
 	/// <summary>
 	/// Set by DoGop_AndSendRequest and read back in the response handler for the gold cost.
@@ -37,9 +54,9 @@
 
 	public void DoGop_AndSendRequest( System.Action GopSuccessAction, bool sendRequestAfterDoGop = true )
     {
-        int levelUpCount = 1;
-
-        gop = new RaiseSkillLevelGOP(m_heroId, m_skillId, levelUpCount);
+        // One GOP takes the whole count, so there is one result to react to and one gold total for
+        // the response handler.
+        gop = new RaiseSkillLevelGOP(m_heroId, m_skillId, m_levelUpCount);
         gop.execute(DataManager.Instance.GetPlayerData);
 
         if (!gop.result.IsGeneralSuccsess())
@@ -52,11 +69,11 @@
             }
             else if (gop.result == GameOPResultCode.SkillCannotExceedMaxLevel)
             {
-                // At max level the alert lasts 1.5 and shows the limit for the next level, e.g. a
-                // skill at level 4 passes 5 to getLvLimitValue. Any other failure code shows
-                // nothing.
+                // The alert lasts 1.5 and shows the limit for the level asked for, e.g. a skill at
+                // level 4 passes 5 to getLvLimitValue when raised by one level and 7 when raised by
+                // three. Any other failure code shows nothing.
                 HeroSkillExcelEntity skillExcelEntity = DataWithIDManager<HeroSkillExcelEntity, int>.Instance.GetDataByID(m_skillId);
-				TextAlertSystem.Instance.Show(gop.result, 1.5f, skillExcelEntity.getLvLimitValue(gop.targetSkill.level + levelUpCount).ToString() );
+				TextAlertSystem.Instance.Show(gop.result, 1.5f, skillExcelEntity.getLvLimitValue(gop.targetSkill.level + m_levelUpCount).ToString() );
             }
         }
         else
@@ -73,15 +90,37 @@
 
 	public void SendRequest()
 	{
-		int levelUpCount = 1;
 		List<DorvimexTuple<int, int>> paramList = new List<DorvimexTuple<int, int>>();
 
-		// One (skill id, 1) pair, matching the single level applied locally.
-		paramList.Add(new DorvimexTuple<int, int>(m_skillId, levelUpCount));
+		// One (skill id, level count) pair, with the same count the GOP step applies locally.
+		paramList.Add(new DorvimexTuple<int, int>(m_skillId, m_levelUpCount));
 
 		RaiseSkillLevelRequest request = new RaiseSkillLevelRequest(m_heroId, paramList);
 		sendRequest(request);
 	}
+
+    /// <summary>
+    /// Picks the level metric for the slot that holds this skill. The slot is the key of the last
+    /// skillDict entry holding the skill, or 0 when none match. Keys 0, 1 and 2 pick the three
+    /// skill metrics; any other key picks the passive metric.
+    /// </summary>
+    private MetricName GetSkillLevelMetricName(HeroDBEntity hero)
+    {
+        int skillIndex = 0;
+        foreach (var pair in hero.skillDict)
+        {
+            if (pair.Value.skillId == m_skillId)
+                skillIndex = pair.Key;
+        }
+
+        if (skillIndex == 0)
+            return MetricName.HeroSkill1Level;
+        if (skillIndex == 1)
+            return MetricName.HeroSkill2Level;
+        if (skillIndex == 2)
+            return MetricName.HeroSkill3Level;
+        return MetricName.HeroPPassiveLevel;
+    }
 
     protected override void receiveServerResponseCallBack(RaiseSkillLevelResponse response)
     {
@@ -111,23 +150,8 @@
         // original for the second.
         Dictionary<DimensionName, string> dicDimensionGain = new Dictionary<DimensionName, string>(dicDimension);
         dicDimensionGain.Add(DimensionName.FlowType, "Gain");
-        // Ends as the key of the last skillDict entry holding this skill, staying 0 when none
-        // match. Keys 0, 1 and 2 pick the three skill metrics; any other key picks the passive
-        // metric.
-        int skillIndex = 0;
-        foreach (var pair in hero.skillDict)
-        {
-            if (pair.Value.skillId == m_skillId)
-                skillIndex = pair.Key;
-        }
-        if (skillIndex == 0)
-            dicMetric.Add(MetricName.HeroSkill1Level, 1.ToString());
-        else if (skillIndex == 1)
-            dicMetric.Add(MetricName.HeroSkill2Level, 1.ToString());
-        else if (skillIndex == 2)
-            dicMetric.Add(MetricName.HeroSkill3Level, 1.ToString());
-        else
-            dicMetric.Add(MetricName.HeroPPassiveLevel, 1.ToString());
+        // The metric value is the number of levels gained, so a raise by three levels reports 3.
+        dicMetric.Add(GetSkillLevelMetricName(hero), m_levelUpCount.ToString());
         GoogleAnalyticsV4.instance.LogEvent("Hero",
                                             "SkillUp",
                                             "HeroId:" + hero.heroId,
@@ -137,7 +161,8 @@
 
         dicDimension.Add(DimensionName.FlowType, "Delete");
         List<ItemDBEntity> currencyList = new List<ItemDBEntity>();
-        // The cost entry pairs the skill's cost item id with the GOP's totalGold.
+        // The cost entry pairs the skill's cost item id with the GOP's totalGold. The GOP was given
+        // the whole level count, so the total is not multiplied here.
         ItemDBEntity goldCost = new ItemDBEntity(skillExcelEntity.levelUpCostItem, gop.totalGold);
         currencyList.Add(goldCost);
         dicMetric = Utility.GetMetricDicByItemList(currencyList, false);
